In the pharmaceutical code dialog, binding and unbinding act only on the current goods row, however many rows are highlighted. Goods that share one code have to be processed one at a time, and a highlighted block suggests work that is not done. Binding and unbinding, by button or key, should apply to every highlighted goods row. The caption above the goods list should show how many rows are highlighted when there is more than one. If a row fails part-way, the rows already processed should be shown correctly. The host form should refresh once per operation.

Both operations in this form are written around a single object, goodsItems.BindingSource.Current. ButtonBind_Click casts it to FARM_BINDING, passes its ID_GOODS and ID_FARM to farm_binding_bl.Bind with the candidate's ID_FARM, then patches the same object. ButtonUnbind_Click does the same with UnBind. Neither looks at what the grid has highlighted, so a selection of any size collapses to one row at the moment the user presses the key.

The goods grid is set to FullRowSelect, and a DataGridView accepts multiple selection by default. The lines in Create do not say which way MultiSelect goes, and the wrapping control might set it, so I state it there explicitly. Once the form acts on the highlight, that setting is part of how the form works and should not be left to chance.

Take three highlighted rows with ID_FARM values 0, 0 and 12, the last one current, and a candidate whose ID_FARM is 40. Under the present lines there is one Bind call, for the last row, with old code 12 and new code 40; the other two stay at 0 while still looking selected. Under the new lines there are three calls, with old codes 0, 0 and 12 and new code 40 each time, and all three rows receive the candidate's DRUG_NAME.

Unbinding by key has an extra twist. The F3 branch leaves early when the current row's ID_FARM is 0 or less. With highlighted rows at 12, 15 and 0, and the one at 0 current, F3 does nothing at all today, although two rows have a code to remove. So the test has to move from the current row to each row: the new branch keeps the rows above 0 and unbinds those two.

The button and the key do not use quite the same test. The button refuses only an ID_FARM equal to 0, while F3 refuses anything at or below 0. I don't know whether negative values occur, so I keep both rules as they are: each caller filters the highlighted rows by its own condition and hands the result to a shared UnbindGoods. Folding them into one rule would be tidier, but it would quietly change one path for a reason nobody asked about.

To collect the rows I walk the grid's row collection with GetFirstRow and GetNextRow for the Selected state. SelectedRows would also work, but its order follows how the user made the selection. Walking by index processes rows from top to bottom, which makes a partial failure easier to understand: the rows above the failing one are done. DataBoundItem gives the FARM_BINDING behind each row, since the grid is presumably bound through the same BindingSource.

The highlight and the current row can disagree. Ctrl-clicking a highlighted row removes its highlight yet can leave it current. In that case I follow the highlight, because that is what the user sees. When nothing is highlighted, the method falls back to BindingSource.Current, so a user who never selects more than one row still gets that row bound or unbound as before.

Removing rows needs care. With checkNo ticked, a freshly bound row no longer belongs in the list, and the present code calls RemoveCurrent and goes to position 0. For several rows I gather the bound objects first and remove them after the loop, so the list does not shift while the selection is being read. RemoveCurrent no longer fits, as the bound rows need not be current, so I use Remove with the object itself.

After those removals I also reduce the highlight to the current row. Deleting rows under a grid can move its current cell more than once, and I do not want to depend on whether each intermediate row loses its highlight. Until now a stray highlight was cosmetic; with this change it would be an extra row in the next bind. Clearing the selection and selecting CurrentRow settles it, and the null check covers a list that has become empty.

Failure part-way is the case that one-row code never had to face. If the third Bind throws, the first two are already stored. Each row is therefore patched right after its own call, and the follow-up work sits in a finally block and runs only when at least one row succeeded. The exception still travels on as it does today. When the very first call fails, the list is empty, so there is no removal and no host refresh, just as a failed single bind behaves at present.

I considered asking for confirmation before touching several rows. Both grids act on KeyUp, though, and a message box closes on Enter when the key goes down; the release would then land in the grid that regains focus. From the candidate grid that could start another bind. A count in the caption warns before the key is pressed and has no such trap: three rows give "Справочник товаров: выбрано 3", and one row or none gives the plain caption. The base text is taken from the label in Create, so the wording stays in one place, and the label grows from 146 to 300 wide to fit.

The repaint and the RefreshForm call appear at the end of both operations, so I move them into RefreshAfterBinding. It runs once after the loop, not once per row, because a host refresh is probably a reload, and repeating it for each of twenty goods would be wasteful. I also show the wait cursor around the loops, in the way the reload methods would lead a user to expect, since every row is a separate business-layer call.

The constructors stay as they are. The dialog is opened elsewhere in the program with a plugin form and an item code, and that call needs nothing new. I also leave the candidate grid alone after rows drop out of the goods list: the present lines do not reload it there either, and changing that would affect the filter text and deserves its own decision.

Tests should pin down three rows bound with their own old codes, F3 on a mixed selection whose current row has no code, and one host refresh per operation. A Bind that throws on the third row should leave the first two patched, or removed when checkNo is ticked, with the third untouched. After removal exactly one row should be highlighted, provided any remain, and an unhighlighted grid should still act on the current row. Since the logic reads the real grid selection, such tests need a form with created controls.

@@ -2,8 +2,9 @@
  * A Windows Forms dialog that links goods records to pharmaceutical code entries. The upper grid
  * lists goods from farm_binding_bl, filtered by store, name text and two checkboxes. Moving
  * through that grid reloads the lower grid with candidate patterns, searched by the selected goods
- * name or by text typed into the filter box. Binding or unbinding calls the business layer,
- * patches the current goods row in place and asks the optional host plugin form to refresh.
+ * name or by text typed into the filter box. Binding or unbinding calls the business layer for
+ * every highlighted goods row, patches those rows in place and asks the optional host plugin form
+ * to refresh once at the end.
  * Keyboard handlers send Enter, F2, F3 and F5 from either grid to the same bind, unbind and
  * refresh methods.
  */
@@ -44,6 +45,10 @@
       /// the goods name and the typed text is kept.
       /// </summary>
       bool customFilter = false;
+      /// <summary>
+      /// Caption of the goods grid without the number of highlighted rows.
+      /// </summary>
+      string goodsCaption;
 
       private IContainer components;
       private Label labelFarm;
@@ -108,7 +113,11 @@
          textStore.DataMemberId = "ID_STORE";
          textStore.DataMember = "NAME";
 
+         goodsCaption = labelGoods.Text;
          goodsItems.DataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+         // Bind and unbind work on all highlighted goods rows.
+         goodsItems.DataGridView.MultiSelect = true;
+         goodsItems.DataGridView.SelectionChanged += GoodsItems_SelectionChanged;
          goodsItems.DataGridView.MouseUp += GoodsItems_MouseUp;
          goodsItems.DataGridView.KeyUp += GoodsItems_KeyUp;
          goodsItems.DataGridView.ReadOnly = true;
@@ -260,16 +269,8 @@
                }
                break;
             case Keys.F3:
-               if (goodsItems.BindingSource.Current == null)
-               {
-                  break;
-               }
-               // A row with ID_FARM of 0 or less has no code to remove.
-               if (((FARM_BINDING)goodsItems.BindingSource.Current).ID_FARM <= 0)
-               {
-                  break;
-               }
-               ButtonUnbind_Click(null, null);
+               // Rows with ID_FARM of 0 or less have no code to remove.
+               UnbindGoods(GetSelectedGoods().FindAll(g => g.ID_FARM > 0));
                break;
             case Keys.F5:
                ButtonRefreshGoods_Click(null, null);
@@ -320,9 +321,9 @@
 
 
       /// <summary>
-      /// Needs a selected row in both grids. The goods row's current ID_FARM is passed as the old
-      /// code and the candidate's ID_FARM as the new one, then the row is updated locally instead
-      /// of reloading the list.
+      /// Needs a selected row in both grids. Binds every highlighted goods row to the selected
+      /// candidate: the row's own ID_FARM is passed as the old code and the candidate's ID_FARM as
+      /// the new one, then the row is updated locally instead of reloading the list.
       /// </summary>
       private void ButtonBind_Click(object o, EventArgs e)
       {
@@ -335,22 +336,104 @@
             return;
          }
 
-         farm_binding_bl.Bind(
-            ((FARM_BINDING)goodsItems.BindingSource.Current).ID_GOODS,
-            ((FARM_BINDING)goodsItems.BindingSource.Current).ID_FARM,
-            ((FARM_PATTERN)farmItems.BindingSource.Current).ID_FARM
-            );
-
-         ((FARM_BINDING)goodsItems.BindingSource.Current).ID_FARM = ((FARM_PATTERN)farmItems.BindingSource.Current).ID_FARM;
-         ((FARM_BINDING)goodsItems.BindingSource.Current).FARM_NAME = ((FARM_PATTERN)farmItems.BindingSource.Current).DRUG_NAME;
-
-         // When only goods without a code are listed, the newly bound row no longer matches the
-         // filter, so it is removed and the selection returns to the first row.
-         if (checkNo.Checked)
-         {
-            goodsItems.BindingSource.RemoveCurrent();
-            goodsItems.BindingSource.Position = 0;
-         }
+         FARM_PATTERN pattern = (FARM_PATTERN)farmItems.BindingSource.Current;
+         var bound = new List<FARM_BINDING>();
+
+         Cursor tmp = Cursor.Current;
+         Cursor.Current = Cursors.WaitCursor;
+
+         try
+         {
+            foreach (FARM_BINDING goods in GetSelectedGoods())
+            {
+               farm_binding_bl.Bind(goods.ID_GOODS, goods.ID_FARM, pattern.ID_FARM);
+
+               goods.ID_FARM = pattern.ID_FARM;
+               goods.FARM_NAME = pattern.DRUG_NAME;
+               bound.Add(goods);
+            }
+         }
+         finally
+         {
+            Cursor.Current = tmp;
+            // If a row fails part-way, the rows bound before it are still shown correctly.
+            if (bound.Count > 0)
+            {
+               // When only goods without a code are listed, the newly bound rows no longer match
+               // the filter, so they are removed.
+               if (checkNo.Checked)
+               {
+                  RemoveGoods(bound);
+               }
+               RefreshAfterBinding();
+            }
+         }
+      }
+
+
+      /// <summary>
+      /// Takes the given rows out of the goods grid and returns the selection to the first row.
+      /// </summary>
+      private void RemoveGoods(List<FARM_BINDING> rows)
+      {
+         foreach (FARM_BINDING goods in rows)
+         {
+            goodsItems.BindingSource.Remove(goods);
+         }
+         goodsItems.BindingSource.Position = 0;
+
+         // Only the current row may stay highlighted, otherwise the next bind would also take rows
+         // the user did not choose.
+         goodsItems.DataGridView.ClearSelection();
+         if (goodsItems.DataGridView.CurrentRow != null)
+         {
+            goodsItems.DataGridView.CurrentRow.Selected = true;
+         }
+      }
+
+
+      /// <summary>
+      /// Highlighted goods rows from top to bottom; the current row when nothing is highlighted.
+      /// </summary>
+      private List<FARM_BINDING> GetSelectedGoods()
+      {
+         var selected = new List<FARM_BINDING>();
+         DataGridViewRowCollection rows = goodsItems.DataGridView.Rows;
+
+         int index = rows.GetFirstRow(DataGridViewElementStates.Selected);
+         while (index >= 0)
+         {
+            FARM_BINDING goods = rows[index].DataBoundItem as FARM_BINDING;
+            if (goods != null)
+            {
+               selected.Add(goods);
+            }
+            index = rows.GetNextRow(index, DataGridViewElementStates.Selected);
+         }
+
+         if (selected.Count == 0 && goodsItems.BindingSource.Current != null)
+         {
+            selected.Add((FARM_BINDING)goodsItems.BindingSource.Current);
+         }
+         return selected;
+      }
+
+
+      /// <summary>
+      /// Shows the number of highlighted goods rows in the caption when there is more than one.
+      /// </summary>
+      private void GoodsItems_SelectionChanged(object o, EventArgs e)
+      {
+         int count = goodsItems.DataGridView.Rows.GetRowCount(DataGridViewElementStates.Selected);
+         labelGoods.Text = count > 1 ? string.Format("{0} выбрано {1}", goodsCaption, count) : goodsCaption;
+      }
+
+
+      /// <summary>
+      /// Runs once after a bind or unbind, however many rows it changed.
+      /// </summary>
+      private void RefreshAfterBinding()
+      {
          // Repaints the grid so the changed code and name show without rebinding.
          goodsItems.DataGridView.Invalidate();
          if (pluginForm != null)
@@ -362,33 +445,43 @@
 
 
       /// <summary>
-      /// Does nothing for a row whose ID_FARM is 0. Otherwise it removes the link in the business
-      /// layer and clears the code and name on the row locally.
+      /// Unbinds the highlighted goods rows, skipping those whose ID_FARM is 0.
       /// </summary>
       private void ButtonUnbind_Click(object o, EventArgs e)
       {
-         if (goodsItems.BindingSource.Current == null)
-         {
-            return;
-         }
-         if (((FARM_BINDING)goodsItems.BindingSource.Current).ID_FARM == 0)
-         {
-            return;
-         }
-
-
-         farm_binding_bl.UnBind(
-            ((FARM_BINDING)goodsItems.BindingSource.Current).ID_GOODS,
-            ((FARM_BINDING)goodsItems.BindingSource.Current).ID_FARM
-            );
-
-         ((FARM_BINDING)goodsItems.BindingSource.Current).ID_FARM = 0;
-         ((FARM_BINDING)goodsItems.BindingSource.Current).FARM_NAME = string.Empty;
-
-         goodsItems.DataGridView.Invalidate();
-         if (pluginForm != null)
-         {
-            pluginForm.RefreshForm();
+         UnbindGoods(GetSelectedGoods().FindAll(g => g.ID_FARM != 0));
+      }
+
+
+      /// <summary>
+      /// Removes the link of each given row in the business layer and clears the code and name on
+      /// the row locally.
+      /// </summary>
+      private void UnbindGoods(List<FARM_BINDING> rows)
+      {
+         bool changed = false;
+
+         Cursor tmp = Cursor.Current;
+         Cursor.Current = Cursors.WaitCursor;
+
+         try
+         {
+            foreach (FARM_BINDING goods in rows)
+            {
+               farm_binding_bl.UnBind(goods.ID_GOODS, goods.ID_FARM);
+
+               goods.ID_FARM = 0;
+               goods.FARM_NAME = string.Empty;
+               changed = true;
+            }
+         }
+         finally
+         {
+            Cursor.Current = tmp;
+            if (changed)
+            {
+               RefreshAfterBinding();
+            }
          }
       }
 
@@ -561,7 +654,7 @@
          this.labelGoods.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(204)));
          this.labelGoods.Location = new Point(7, 59);
          this.labelGoods.Name = "labelGoods";
-         this.labelGoods.Size = new Size(146, 15);
+         this.labelGoods.Size = new Size(300, 15);
          this.labelGoods.TabIndex = 13;
          this.labelGoods.Text = "Справочник товаров:";
          //
